Forecasts used in an MRP scenario often carry placeholder rows with a quantity of zero. Today every such row still becomes a demand line, and a forecast with nothing in the planning window still produces an empty demand document. This adds noise for the MRP engine and in its results. Callers need an opt-in setting to leave out zero or negative quantity rows and forecasts left without lines. The default behaviour must not change.

When a forecast is loaded, its rows are filtered only by date: `Between(DateTime.Today, endDate, p.U_Date)` keeps anything from today through the earlier end date. The quantity is never looked at, so a row with `U_Quantity` of 0 becomes a `BaseDocumentLine` with `InventoryQuantity` 0 and `Direction.Out`. After the loop the method always wraps `item` in a one-element list. The comment says so too: if no row matches, the document is still returned with no lines. Both cases give the engine demand records that ask for nothing.

I want this to be opt-in. Some callers may depend on getting one document per selected forecast, and the LoadData comment promises exactly that. So I add a public bool field, `SkipEmptyDemand`, that defaults to false. It sits next to `ConsumeForecast`, which is already a public field on this loader, so setting it works the same way. When the flag is set, a second `Where` drops rows whose `U_Quantity` is not above zero. After the loop, a document whose `Lines` is empty gives back an empty list instead of a list holding that document. I use `Any()` from System.Linq, which is already imported, so I don't depend on the concrete type of `Lines`. I could filter rows further down in the engine instead. But this loader is the one place that turns forecast rows into demand, and the date window is already applied here, so the quantity check belongs next to it.

The DocEntry counter needs a decision. `item.DocEntry = fInt++` runs at the start of the method, before the forecast is even read. I leave that as it is. A skipped forecast still uses up its number, so with the flag off the numbering is exactly what it is today. With the flag on, there are gaps in the DocEntry values of the documents that are returned. They stay unique and increasing, which is what matters for matching lines to headers. Moving the assignment to the end would avoid the gaps, but it also changes how the counter behaves when `GetByKey` throws. I don't want to touch that.

Several comments become false and need fixing. The file header says one document is built for each filled, selected forecast. The LoadData comment says each row yields exactly one document. The counter's summary says it rises by one per document. The row-loop comment says an empty document is still returned. I rewrite each so it describes both modes.

Take a forecast whose rows in the window are today with quantity 0 and tomorrow with quantity 5, and suppose the counter is at 3. Today, and with the flag off, the result is one document with DocEntry 3 and two lines. With the flag on, it is one document with DocEntry 3 and only tomorrow's line. Now take a forecast whose rows all lie before today, with the counter at 4. Today it gives an empty document with DocEntry 4. With the flag on, it gives no document, and the next forecast gets DocEntry 5. Tests should cover these two cases, a negative quantity under the flag, and the unchanged output when the flag is off.

@@ -2,7 +2,9 @@
  * Turns the forecasts selected in an MRP scenario into outgoing demand documents. LoadData first
  * reads forecast consumption settings from the OADM table into instance fields. It then builds one
  * in-memory document for each filled, selected forecast. Each document's lines are the forecast
- * rows dated from today through the earlier of the forecast's and the scenario's end dates. Every
+ * rows dated from today through the earlier of the forecast's and the scenario's end dates. If
+ * SkipEmptyDemand is set, rows without a positive quantity are left out and a forecast left
+ * without lines yields no document. Every
  * generated document takes its DocEntry from a counter kept by the instance, so the numbering
  * continues across LoadData calls on the same loader.
  */
@@ -44,8 +46,13 @@
         private bool BackwardForward;
         public string DocType => "198";
         /// <summary>
+        /// When true, forecast rows with a quantity of zero or less produce no line, and a
+        /// forecast left without lines produces no document. Off by default.
+        /// </summary>
+        public bool SkipEmptyDemand = false;
+        /// <summary>
         /// Source of DocEntry values for generated documents. It starts at 0, rises by one per
-        /// document and is never reset.
+        /// loaded forecast, including one that SkipEmptyDemand drops, and is never reset.
         /// </summary>
         private int fInt = 0;
         public List<IDoc> LoadData(IScenario configuration, DocumentManager manager)
@@ -56,7 +63,7 @@
             InitializeBaseSettings(configuration.Token);
 
             // Only rows that are filled and marked Yes are loaded, and each one yields exactly one
-            // document.
+            // document, or none when SkipEmptyDemand is set and the forecast has no lines.
             foreach (var forecast in configuration.Forecasts.Where(p => (p as ChildBeans).IsRowFilled() && p.U_Selected == YesNoType.Yes))
             {
                 result.AddRange(LoadForecastByCode(configuration, forecast));
@@ -107,10 +114,11 @@
             // Takes the earlier end date, so a forecast ending on day 10 within a scenario ending
             // on day 20 keeps rows up to day 10.
             var endDate = doc.U_EndDate < configuration.U_EndDate ? doc.U_EndDate : configuration.U_EndDate;
-            // Rows before today or after endDate are dropped, and the rest are added in date
-            // order. If none match, the document is still returned with no lines.
+            // Rows before today or after endDate are dropped, and so are rows without a positive
+            // quantity when SkipEmptyDemand is set. The rest are added in date order.
             foreach (IRows row in doc.Rows
               .Where(p => Between(DateTime.Today, endDate, p.U_Date))
+              .Where(p => !SkipEmptyDemand || p.U_Quantity > 0)
               .OrderBy(k => k.U_Date))
             {
                 var line = new BaseDocumentLine();
@@ -126,6 +134,11 @@
                 item.Lines.Add(line);
             }
 
+            // Without lines the document is still returned, unless SkipEmptyDemand is set, in
+            // which case the forecast yields no document and its DocEntry number stays unused.
+            if (SkipEmptyDemand && !item.Lines.Any())
+                return new List<IDoc>();
+
             var retList = new List<IDoc> { item };
             return retList;
         }
